Building a level from the map string assumes the map data is perfect. An item placed outside the grid, or a dependency that points at a tile without the named item, throws part way through. That leaves a half-built level with no links, no pathfinder scan and no clear cause.

Loading should instead skip each entry it cannot honour and keep building the rest. Each problem should be reported as a warning and stay readable afterwards. Missing or duplicate entrances, a missing exit, self-links and items claimed by two parents should be flagged too, so map authors can fix their data.

LoadData deserialises the map, sizes and draws the grid, then walks the item list. For each entry it casts the stored position to ints, fetches the tile and calls AddItem. Boss targeting, rotation, fence clearing and the entrance's start position follow. Entries with a dependency are queued, and a second loop joins each parent to the item of the named type on the named tile. Nothing checks that positions fit the grid, that AddItem produced anything, or that GetItemOfType found something. The first bad entry ends the method with an exception. The dependency links, the pathfinder resize and the scan never run, though tiles already filled stay in the scene.

Take a 10 by 10 map with an item stored at (10, 3). Today GetTileAt(10, 3) is asked for a tile one past the last column. It probably returns null or fails inside the grid, and either way the next line dereferences the result. With the new lines, a private IsInsideGrid check compares 10 against m_EnvironmentGrid.Width, which is 10. It fails, so the entry is reported with its index, type, the grid size and its position, then skipped. The loop continues with the next entry.

The second failure sits in the link pass. Suppose a parent names a CHAINS item at (1, 9) but that tile holds none. GetItemOfType then probably returns null. The present code still sets the parent's DependentChildEnvironmentItem to null and then throws on the child assignment. The new loop first checks that the dependency position is inside the grid. It then checks that the lookup found something, and only then touches either item. A missing target is reported and the link is skipped before any field is written.

I want problems collected, not just logged. A map editor or a test can then ask what went wrong after a load. A private list holds the messages in the order they are met, and a read-only property exposes it. The list is cleared in each LoadData just before the item loop, beside the new counters. OnLevelWasLoaded can run again for a later level, and old messages would otherwise linger. ReportMapProblem adds the message and also calls Debug.LogWarning with the component as context. That way the console shows the problem as it happens, and the stored list holds each logged problem without its prefix.

I considered throwing a single descriptive exception instead of skipping. That would still leave the scene half built, just with a better message. Partial loading fits the loop's existing shape better, since each entry is already independent. The only cross-entry coupling is the dependency queue, and skipped items never reach it. I also considered checking the whole map up front in a separate validation pass. That would mean working out twice what placement and linking already compute, such as whether a tile really holds an item of a given type. Checking at the point of use keeps one source of truth.

The item loop now computes tileX and tileY once and uses them for the bounds check and the tile lookup. They also feed the entrance message. The existing fence-clearing branch keeps reading tile.TileRef as before. AddItem returning null is probably the case for a type the items list cannot supply. I guard it the same way: report, count as skipped, continue. Later steps in the loop would count an entrance or queue a link for an item that does not exist, so the check comes straight after AddItem.

Entrances and exits get counted. A second entrance is suspicious because SetStartPosition is simply called again, so the last one decides the start. I keep that outcome so existing maps behave as they do now, but the repeat is reported with its position. After both loops, a count of zero entrances produces a report that the player's start position was never set. A count of zero exits produces its own report. If anything was reported at all, one summary warning gives the problem count and the number of skipped items.

Beyond the missing target, the link pass gets two further checks. A dependency that resolves to the parent itself would make an item its own parent and child. That is reported and skipped. A target whose DependentParentEnvironmentItem is already set is also reported and skipped. Today a second parent silently overwrites the child's back-link while the first parent still points at the child. That leaves a one-sided link, and the child gets recoloured to the second pair's colour. Keeping the first link is the consistent choice. This relies on the parent field starting out null on fresh items, which is probably so but still has to be checked against EnvironmentItem.

Skipped links never reach the colour calls, so ColoursPool.GetNextColour is only consumed for links that are really made. A valid map therefore gets exactly the colour sequence it gets today. Anything else would shift every later pair's colour just because an earlier link was broken.

The cast from float position to int is unchanged. A position of -1 stays -1 and is rejected, while a fractional value like 2.7 still truncates to 2 as it does now. The bounds check works on the truncated values, the same numbers GetTileAt receives.

The pathfinder resize and scan still run after the links. They now also run when some entries were bad, which is the main payoff. The comment above them stays accurate. The class header comment says the build simply places items and links. I extend it to say that entries the map cannot support are skipped and reported.

For callers, a well-formed map such as the test dungeon loads exactly as before, with an exit, one entrance and links that resolve. Its items still sit where GetTileAt expects them. The chains and pendulum lookups in the menu tests still find their items. PlayerController's calls to GetTileAt and GetGridSize are untouched. The public surface only grows by the read-only problem list.

A test should pin down a few cases. A map with one item beyond the grid still gets its other items placed and its links made, and one problem is recorded. A dependency naming an absent type records a problem and leaves the parent's child field null rather than throwing. Two parents naming the same child keep the first link, and the first parent's colour stays on the child. A map with no entrance reports that. A clean map leaves the problem list empty. Loading twice must not carry messages over.

The warnings use plain string concatenation, matching the file's existing style, and go through UnityEngine's Debug, which the file already imports. No new using directive is needed. AsReadOnly comes from the generic List that is already in use.

@@ -3,7 +3,8 @@
  * picks the normal or Cardboard camera, and then calls LoadData. LoadData deserialises the map,
  * sizes and draws the grid, and places each item on its tile. Dependency links are made in a
  * second pass after every item exists. Finally it sizes and scans the AI pathfinder. The remaining
- * methods look up grid tiles for AIManager and others.
+ * methods look up grid tiles for AIManager and others. Items and links the map data cannot
+ * support are skipped and reported as warnings instead of stopping the build part way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public ColourPool ColoursPool;
 
 	private bool hasBeenInitialised;
+
+	// Problems found in the map data during the last load, in the order they were met.
+	private readonly List<string> m_MapProblems = new List<string>();
+
+	public IList<string> MapProblems
+	{
+		get { return m_MapProblems.AsReadOnly(); }
+	}
 
 	public float OriginalTileSize = 1;
 	public float TileSize = 3;
@@ -86,12 +95,37 @@
 		List<EnvironmentItem> dependencyParents = new List<EnvironmentItem>();
 		List<EnvironmentSerialisation.EnvironmentItemInformation> dependancyItemInformation = new List<EnvironmentSerialisation.EnvironmentItemInformation>();
 
+		// Problems from an earlier load are dropped so the list only describes the current map.
+		m_MapProblems.Clear();
+		int entranceCount = 0;
+		int exitCount = 0;
+		int skippedItems = 0;
+
 		for (int i = 0; i < info.Count; i++)
 		{
 			EnvironmentSerialisation.EnvironmentItemInformation itemInfo = info[i];
-		    tile = m_EnvironmentGrid.GetTileAt((int) itemInfo.position.x, (int) itemInfo.position.y);
+		    int tileX = (int) itemInfo.position.x;
+		    int tileY = (int) itemInfo.position.y;
+
+		    if (!IsInsideGrid(tileX, tileY))
+		    {
+		        ReportMapProblem("Item " + i + " (" + itemInfo.type + ") lies outside the " + m_EnvironmentGrid.Width + "x" +
+		                         m_EnvironmentGrid.Height + " grid at (" + tileX + ", " + tileY + ") and was skipped.");
+		        skippedItems++;
+		        continue;
+		    }
+
+		    tile = m_EnvironmentGrid.GetTileAt(tileX, tileY);
 		    // The placed item's concrete type decides what extra setup it gets.
 		    environmentItem = tile.AddItem(itemInfo.type);
+
+		    if (environmentItem == null)
+		    {
+		        ReportMapProblem("Item " + i + " (" + itemInfo.type + ") could not be placed at (" + tileX + ", " + tileY +
+		                         ") and was skipped.");
+		        skippedItems++;
+		        continue;
+		    }
 
 		    if (environmentItem is EnvironmentItemBoss)
 		    {
@@ -121,8 +155,17 @@
 		            m_EnvironmentGrid.GetBorderTileAt((int) tile.TileRef.x, m_EnvironmentGrid.Height).ClearItems(true);
 		    }
 
+		    if (itemInfo.type == EnvironmentEnums.eItemType.EXIT)
+		        exitCount++;
+
 		    if (itemInfo.type == EnvironmentEnums.eItemType.ENTRANCE)
 		    {
+		        entranceCount++;
+		        // A later entrance still moves the start, as before, but the map is flagged.
+		        if (entranceCount > 1)
+		            ReportMapProblem("Entrance " + entranceCount + " at (" + tileX + ", " + tileY +
+		                             ") replaces the player's earlier start position.");
+
                 // The stored rotation is turned 90 degrees back for the player's start facing, so
                 // 180 becomes 90.
                 m_PlayerController.SetStartPosition(tile, itemInfo.rotation - 90);
@@ -140,10 +183,41 @@
 		for (int i = 0; i < dependencyParents.Count; i++)
 		{
 			environmentItem = dependencyParents[i];
+		    EnvironmentSerialisation.EnvironmentItemInformation parentInfo = dependancyItemInformation[i];
+		    int dependancyX = (int) parentInfo.dependancyPosition.x;
+		    int dependancyY = (int) parentInfo.dependancyPosition.y;
+		    string parentName = parentInfo.type + " at (" + (int) parentInfo.position.x + ", " + (int) parentInfo.position.y + ")";
+
+		    // Skipped links never reach the colour calls below, so valid pairs keep their colours.
+		    if (!IsInsideGrid(dependancyX, dependancyY))
+		    {
+		        ReportMapProblem(parentName + " depends on a " + parentInfo.dependancyType + " at (" + dependancyX + ", " +
+		                         dependancyY + ") outside the grid; the link was skipped.");
+		        continue;
+		    }
 
 		    EnvironmentItem dependancyEnvironmentItem =
-		        m_EnvironmentGrid.GetTileAt((int) dependancyItemInformation[i].dependancyPosition.x,
-		            (int) dependancyItemInformation[i].dependancyPosition.y).GetItemOfType(dependancyItemInformation[i].dependancyType);
+		        m_EnvironmentGrid.GetTileAt(dependancyX, dependancyY).GetItemOfType(parentInfo.dependancyType);
+
+		    if (dependancyEnvironmentItem == null)
+		    {
+		        ReportMapProblem(parentName + " depends on a " + parentInfo.dependancyType + " at (" + dependancyX + ", " +
+		                         dependancyY + ") but that tile has none; the link was skipped.");
+		        continue;
+		    }
+
+		    if (dependancyEnvironmentItem == environmentItem)
+		    {
+		        ReportMapProblem(parentName + " depends on itself; the link was skipped.");
+		        continue;
+		    }
+
+		    if (dependancyEnvironmentItem.DependentParentEnvironmentItem != null)
+		    {
+		        ReportMapProblem(parentName + " depends on the " + parentInfo.dependancyType + " at (" + dependancyX + ", " +
+		                         dependancyY + "), which is already linked to another item; the first link was kept.");
+		        continue;
+		    }
 
 		    environmentItem.DependentChildEnvironmentItem = dependancyEnvironmentItem;
 		    dependancyEnvironmentItem.DependentParentEnvironmentItem = environmentItem;
@@ -154,6 +228,14 @@
 		    environmentItem.DependentChildEnvironmentItem.UpdateColourOfSecondaryObject(EnvironmentGenerator.Instance.ColoursPool.GetCurrentColour());
 
 		}
+
+		if (entranceCount == 0)
+			ReportMapProblem("Map has no entrance, so the player's start position was not set.");
+		if (exitCount == 0)
+			ReportMapProblem("Map has no exit.");
+		if (m_MapProblems.Count > 0)
+			Debug.LogWarning("EnvironmentGenerator: level built with " + m_MapProblems.Count + " map problem(s); " +
+			                 skippedItems + " item(s) skipped.", this);
 
 		// The grid must be resized before the scan, and ScanPathfinder also loads boss properties
 		// for AIManager.
@@ -164,6 +246,17 @@
 
 
 
+	private bool IsInsideGrid(int x, int y)
+	{
+		return x >= 0 && x < m_EnvironmentGrid.Width && y >= 0 && y < m_EnvironmentGrid.Height;
+	}
+
+	private void ReportMapProblem(string problem)
+	{
+		m_MapProblems.Add(problem);
+		Debug.LogWarning("EnvironmentGenerator: " + problem, this);
+	}
+
 	public List<EnvironmentTile> GetNeighbouringTiles(int x, int y)
 	{
 		return m_EnvironmentGrid.GetNeighbouringTiles(x, y);
